Contact rows that are already on screen cannot be brought up to date in place. A Friend can only be filled from the provider or from a loaded row by building a new one, so a list has to swap the item or copy fields by hand. Changing a friend's Source or TimeTag, or the Friend inside a FriendSelect, tells bindings nothing. Let an existing Friend re-read the data the factories load and report whether anything differs, ignoring a row that belongs to another user. Those three properties should announce real changes. What the factories return stays as it is.

Friend is a bindable record: its header says the notifying setters raise a change only when the new value differs, so that bound list items refresh on real changes. That design only pays off when somebody assigns to the instance the list already holds. The two Create methods, which are the places that know how to turn provider data into a Friend, always make a fresh object. The knowledge of where each field comes from is therefore usable only once per instance.

The row factory makes this more awkward. It splits the type word into two 16-bit halves and inverts bit 0 of the bits word to get NewMsgNotify. Anyone updating an existing friend from such a row has to repeat that unpacking or build a second Friend and copy from it. UsersHelper already assigns Alias, BasicType, NewMsgNotify and others one at a time from another object, so in-place updating is a genuine need in this program.

The second half of the gap is in the properties themselves. Source and TimeTag are plain auto-properties, although the comment on TimeTag says the time is displayed in the friend request list and in the home page contact items. SessionService assigns TimeTag, and a row bound to it gets no signal from the setter. FriendSelect has the same hole: its two flags notify, while its own comment admits that swapping Friend raises nothing.

I want the reading logic to live in instance methods and the factories to call them. Refresh without an argument asks UsersProvider for the five fields by Uid. Refresh with a Property unpacks the row. Create then becomes a new Friend with its Uid set, followed by the matching Refresh. With one mapping for each source, a first load and a later update cannot drift apart.

The alternative the code suggests is to leave Create alone and add a method that copies fields from one Friend to another. I decide against that because it allocates a throwaway object for every update, and because it has to settle what to do with the fields the factories never fill. A freshly created Friend has default Flag, Source and TimeTag, and copying those over a live row would wipe good values. Reading straight into the instance avoids the question, since only the five loaded fields are touched.

Both overloads end in one private Load that takes the five values as arguments. This order matters: every provider call and row read finishes before the first setter runs. If a lookup throws halfway through, the friend on screen keeps its old state rather than a mix of old and new. The setters still run one after another, so a listener reacting to Alias may briefly see the old Name, exactly as it would with separate assignments.

Load also works out the return value, comparing the five backing fields with the incoming values before assigning. A caller can use the result to decide whether a re-sort or a regroup is worthwhile. I prefer this to having callers subscribe to change events and count them, which is a lot of ceremony for a yes or no answer.

Take a friend created from a row whose type word is 0x00020001 and whose bits word is 0. Present and new code both give BasicType 1, ExternType 2 and NewMsgNotify true. Suppose the row later reads 0x00030001 with bits 1. Today Create returns a second Friend with ExternType 3 and NewMsgNotify false, while the bound one still says 2 and true. With Refresh the bound instance itself moves to 3 and false, BasicType stays 1 without a notification, and the call returns true. Passing the same row again returns false, provided the display name has not changed in the meantime.

A row carries its own user id, so a caller can hand over the wrong one. Applying it would leave one person's Uid with another person's alias, and nothing later would reveal the mistake. Refresh compares the row's id with Uid and returns false without touching anything when they differ. For the factory this check always passes, because Uid has just been taken from the same row. I keep silent refusal rather than an exception because a loop offering changed rows to held friends can then simply move on.

For TimeTag the usual equality test needs care. DateTime equality looks at ticks and ignores Kind, so noon marked as UTC equals noon marked as local. Today the auto-property stores whatever it is given. With a bare equality check, assigning the local value over the UTC one would be dropped and the getter would keep returning the UTC one. I compare Kind as well, so that assignment is stored and announced, and only a truly identical value is skipped. The backing field starts at DateTime.MinValue, which is what an unassigned auto-property returns.

Source and the Friend held by FriendSelect follow the pattern the header describes: return early when equal, otherwise store and raise. For the held Friend the comparison is by reference, which is what I want, since changes inside the same Friend are announced by that Friend itself. StartChatVM sets it through an object initializer, and that keeps compiling because the property keeps its name, type and public setter.

The new notifications are visible to callers. Code that assigns TimeTag or Source from a background thread while a row is bound will now raise the change on that thread. The already notifying properties carry the same obligation, so this is probably respected, but the assignment in SessionService still has to be checked for it. The factories are unaffected in this respect, since nobody can be subscribed to an object that has not been returned yet.

The cost stays the same for building: five provider lookups by id, made in the same order, or a single display-name lookup for a row. The row path reads the user id twice, once to set Uid and once for the check, which is trivial beside that lookup. Two comments become wrong and need new wording: the header sentence about what the factories leave unset, which should now also cover refreshing, and the FriendSelect remark that only the flags notify.

Tests should pin down the row path first: a refresh with a changed type word updates the same instance, raises ExternType once and returns true; an identical row returns false and raises nothing; a row for another id changes nothing. They should also show that Flag, Source, TimeTag and UserInfo survive a refresh. For the properties, one case each for a changed and an unchanged assignment is enough, plus the TimeTag case with equal ticks and a different Kind.

@@ -3,8 +3,9 @@
  * field by field for a user id, or unpacks a Property row plus one display-name lookup. The
  * notifying setters raise a change through NotificationObject only when the new value differs,
  * except UserInfo, so bound list items refresh only on real changes. FriendSelect wraps one Friend
- * with its own selected and enabled flags. Neither factory sets Flag, BeFlag, Source, TimeTag,
- * Bits or UserInfo, so those keep their defaults until a caller assigns them.
+ * with its own selected and enabled flags. Refresh reads the fields the factories load again, into
+ * an existing Friend. Neither the factories nor Refresh set Flag, BeFlag, Source, TimeTag, Bits or
+ * UserInfo, so those keep their defaults until a caller assigns them, and survive a refresh.
  */
 using System;
 using prilalix.Common;
@@ -25,17 +26,8 @@
         /// <returns></returns>
         public static Friend Create(String id)
         {
-            // Each field is a separate UsersProvider call keyed by the same id, so building one
-            // friend costs five provider lookups.
-            Friend fri = new Friend
-            {
-                Uid = id,
-                Alias = UsersProvider.GetUserAlias(id),
-                Name = UsersProvider.GetUserShowname(id),
-                BasicType = UsersProvider.GetFriendBasicType(id),
-                ExternType = UsersProvider.GetFriendExType(id),
-                NewMsgNotify = UsersProvider.NotifyNewMsg(id),
-            };
+            Friend fri = new Friend { Uid = id };
+            fri.Refresh();
 
             return fri;
         }
@@ -46,24 +38,72 @@
         /// </summary>
         public static Friend Create(Property p)
         { 
+            Friend fri = new Friend { Uid = p.get_string((uint)FriendInfoTopic.UserId) };
+            fri.Refresh(p);
+
+            return fri;
+        }
+
+        /// <summary>
+        /// Reads the fields again from UsersProvider for Uid, so an item that is already bound
+        /// follows the stored data without being replaced.
+        /// </summary>
+        /// <returns>true if at least one field got a new value</returns>
+        public bool Refresh()
+        {
+            // Each field is a separate UsersProvider call keyed by the same id, so loading one
+            // friend costs five provider lookups.
+            return Load(
+                UsersProvider.GetUserAlias(Uid),
+                UsersProvider.GetUserShowname(Uid),
+                UsersProvider.GetFriendBasicType(Uid),
+                UsersProvider.GetFriendExType(Uid),
+                UsersProvider.NotifyNewMsg(Uid));
+        }
+
+        /// <summary>
+        /// Reads the fields again from a Property row that is already loaded. A row that belongs
+        /// to another user is ignored.
+        /// </summary>
+        /// <returns>true if at least one field got a new value</returns>
+        public bool Refresh(Property p)
+        {
             string uid = p.get_string((uint)FriendInfoTopic.UserId);
+            if (uid != Uid)
+                return false;
             // The type word packs two 16-bit halves: the low half becomes BasicType and the high
             // half becomes ExternType, so 0x00020001 yields BasicType 1 and ExternType 2.
             uint state = p.get_uint32((uint)FriendInfoTopic.Type);
             // A set bit 0 turns new-message notification off, so bits 1 or 3 give NewMsgNotify
             // false and bits 0 or 2 give true. No other bit of this word is kept.
             ulong bits = p.get_uint64((uint)FriendInfoTopic.Bits);
-            Friend fri = new Friend
-            {
-                Uid = uid,
-                Alias = p.get_string((uint)FriendInfoTopic.Remark),
-                Name = UsersProvider.GetUserShowname(uid),
-                BasicType = state & 0xffff,
-                ExternType = (state >> 16) & 0xffff,
-                NewMsgNotify = (bits & 1) == 0
-            };
-
-            return fri;
+            return Load(
+                p.get_string((uint)FriendInfoTopic.Remark),
+                UsersProvider.GetUserShowname(uid),
+                state & 0xffff,
+                (state >> 16) & 0xffff,
+                (bits & 1) == 0);
+        }
+
+        /// <summary>
+        /// Takes values that have all been read already, so a failing lookup cannot leave the
+        /// friend half updated. The setters raise a change only for fields that differ.
+        /// </summary>
+        private bool Load(string alias, string name, uint basicType, uint externType, bool newMsgNotify)
+        {
+            bool changed = alias_ != alias
+                || name_ != name
+                || basic_type_ != basicType
+                || extern_type_ != externType
+                || is_newmsg_notify_ != newMsgNotify;
+
+            Alias = alias;
+            Name = name;
+            BasicType = basicType;
+            ExternType = externType;
+            NewMsgNotify = newMsgNotify;
+
+            return changed;
         }
 
         /// <summary>
@@ -193,24 +233,46 @@
             }
         }
 
+        private FriendSource source_ = default(FriendSource);
         /// <summary>
         /// 好友在通讯录中的位置
         /// 排列时，先按Source升序，再按时间降序
         /// </summary>
         public FriendSource Source
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return source_;
+            }
+            set
+            {
+                if (source_ == value)
+                    return;
+                source_ = value;
+                RaisePropertyChanged(() => Source);
+            }
+        }
+
+        private DateTime time_tag_ = DateTime.MinValue;
         /// <summary>
         /// 申请添加好友的时间、时音首页联系人的最后联系时间
         /// 该时间显示在通讯录好友申请列表中，以及时音首页联系人列表项中
         /// </summary>
         public DateTime TimeTag
         {
-            get;
-            set;
+            get
+            {
+                return time_tag_;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared as well; otherwise a value
+                // that differs only in Kind would be dropped.
+                if (time_tag_ == value && time_tag_.Kind == value.Kind)
+                    return;
+                time_tag_ = value;
+                RaisePropertyChanged(() => TimeTag);
+            }
         }
 
         private long bits_ = 0;
@@ -282,8 +344,8 @@
     public class FriendSelect : NotificationObject
     {
         /// <summary>
-        /// FriendSelect items start unselected and enabled. Only these two flags notify; Friend is
-        /// a plain auto-property, so swapping it raises nothing.
+        /// FriendSelect items start unselected and enabled. Both flags and Friend raise a change
+        /// only when the new value differs.
         /// </summary>
         private bool is_selected_ = false;
         /// <summary>
@@ -323,9 +385,23 @@
             }
         }
 
+        private Friend friend_ = null;
         /// <summary>
         /// 好友信息对象
         /// </summary>
-        public Friend Friend { get; set; }
+        public Friend Friend
+        {
+            get
+            {
+                return friend_;
+            }
+            set
+            {
+                if (friend_ == value)
+                    return;
+                friend_ = value;
+                RaisePropertyChanged(() => Friend);
+            }
+        }
     }
 }
